Accounts carry a PurgeLogAfterDays setting, and new accounts default it to 30 days, but the account business object never acts on it. Log rows keep accumulating for every account, and the only way they ever go away is by deleting the whole account. We want the account layer to purge each account's expired logs according to its own setting, either for one account or for all accounts at once, and to report how many rows it removed. Purging must not leave the account status list showing an idle account as never having run.

Right now the only code in this class that removes Log rows is DeleteAccount. It loads the account, removes a snapshot of a.Logs through _db.Logs.Remove, removes the account and calls SaveChanges. NewAccount sets PurgeLogAfterDays to 30, but nothing here reads that value. An account that has run every CheckEverySeconds for a year therefore keeps every log it has ever written, and the setting has no visible effect. The need comes straight from that gap: the retention period is stored per account, so the object that owns accounts is the natural place to apply it.

I want two entry points. One purges a single account by key, the same int? key that GetAccount and DeleteAccount take. The other purges every account. Each gets an overload that takes an explicit asOf time, and a convenience overload that uses GetCurrentDateTime, the same clock SaveAccount uses for AddedOn and UpdatedOn. The explicit overload matters for testing. With a fixed time, a test can pin exactly which rows fall on which side of the cutoff without racing the clock. Both entry points return the number of log rows removed, so a caller can report or assert on it. Each ends with its own SaveChanges, which keeps the class rule that every save or delete commits its own work.

The cutoff calculation goes in its own public static method in the Get region. It takes an account and an asOf time and returns a nullable DateTime: asOf minus PurgeLogAfterDays days, or null when purging is off for that account. I read the setting through Convert.ToInt32. That way a null stored value becomes 0 whether the column is nullable or not, and I treat zero or a negative value as "purging disabled" rather than as "delete everything up to now". A zero that deletes every log would be a nasty surprise for anyone who cleared the field in the maintenance form. Keeping this method static and separate means the UI could also show the current cutoff without touching the context.

The comparison is strict: a log is expired only when its AddedOn is earlier than the cutoff. Take asOf of 31 March 12:00 with PurgeLogAfterDays of 30. The cutoff is 1 March 12:00. Logs at 20 February, 1 March 12:00 and 30 March lose only the 20 February row. The row exactly on the cutoff stays. A log with a null AddedOn compares false against any cutoff, so it is never purged by age. That is the safe reading when we do not know how old the row is.

The main design decision is what happens to an account that has been idle longer than its retention period. GetAccountStatusList derives LastRun and LastResult from the log with the latest AddedOn. If the purge removed every old log, an account that last ran forty days ago with a 30-day setting would suddenly show LastRun as null and LastResult as Unknown. That loses real information and makes a stopped account look like one that never ran. So the purge always keeps the account's latest log, chosen the same way the status list chooses it: order by AddedOn ascending and take LastOrDefault. With a single log from 1 January and an asOf in April, the current code removes nothing simply because no purge exists. The new code also removes nothing, because that single log is the latest. With two logs, from 1 January and 2 January, only the 1 January row goes, and the status list still reports 2 January.

Selecting the latest log this way has a subtle case. When several logs share the newest AddedOn, only one of them is protected, the one that OrderBy's stable sort leaves last. The others are judged by age like any other row. That matches exactly which row the status list would read, so the displayed status cannot change because of the purge. Logs whose times are all null give a null-timed latest row, which is kept, and the other null rows are kept by the comparison anyway.

Removing rows from a navigation collection while iterating it is the hazard DeleteAccount already guards against with ToList. Rather than writing that loop a second time, I move it into a private RemoveLogs helper that snapshots whatever sequence it is given and removes each row from _db.Logs. DeleteAccount then passes a.Logs to it. Its behaviour is unchanged: same rows removed, same order relative to removing the account, same single SaveChanges. The purge builds its list of expired logs with ToList before removing anything, so the count it returns is the size of that list and matches the rows it removed.

For the all-accounts purge I iterate GetAllAccounts rather than GetActiveAccounts. Inactive accounts do not run, but their old logs still sit in the table, and their PurgeLogAfterDays still says how long to keep them. I call ToList on the account query before touching any Logs collection. Otherwise lazy loading a.Logs would issue new commands while the account reader is still open, and that fails on connections without multiple active result sets. All removals across accounts go into one SaveChanges at the end. Either the whole sweep commits or none of it does, which is what the single-account path gives for one account.

The single-account path looks the account up through GetAccount. An unknown or null key finds no row there, and in that case the purge returns 0 without saving. DeleteAccount dereferences a null account and throws, but for a maintenance sweep, perhaps run from the service on a timer, "nothing to purge" is the more useful answer. I leave DeleteAccount's behaviour alone because callers may depend on it.

I considered filtering in a database query over _db.Logs with a join to the account's setting instead of walking a.Logs in memory. That would scale better for huge tables. But the cutoff depends on a per-account integer that may be nullable, and on the "keep the latest" rule, and both are awkward to express in a query the provider can translate. The rest of this class, DeleteAccount and GetAccountStatusList alike, already works through the lazily loaded a.Logs collection, so staying in memory keeps the code consistent and obviously correct. If the log table grows far beyond what fits comfortably, a set-based version can replace the body later behind the same methods.

Apart from the two call sites that need purging, nothing else has to change in callers. No existing method changes its signature or its result. Several comments do need mending. The class header should mention that purging exists and how it commits. The NewAccount comment should say what the 30-day default now means. The status-list comment should note that the latest log it reads is the one a purge always keeps. The DeleteAccount comment about snapshotting moves with the loop into the helper.

Tests should pin several things with fixed asOf values: a row exactly on the cutoff is kept and a row just before it is removed; a PurgeLogAfterDays of 0 removes nothing; an account whose only log is older than the cutoff keeps it and still shows that LastRun in GetAccountStatusList; the returned count equals the drop in the account's log count; the all-accounts sweep purges an inactive account as well; and an unknown key returns 0. A further test can confirm that DeleteAccount still removes an account with logs.

@@ -5,7 +5,8 @@
  * or run queries. SaveAccount chooses insert or update by whether AccountPK is zero. An update
  * copies the incoming values onto the stored row fetched by GetAccount. GetAccountStatusList is
  * static and accepts any account sequence, such as the result of GetActiveAccounts or
- * GetAllAccounts.
+ * GetAllAccounts. The purge methods remove logs older than each account's PurgeLogAfterDays,
+ * always keeping the latest log of an account, and commit with one SaveChanges per call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,21 @@
             Account a = GetAccount(accountPK);
 
             // The log rows are removed before the account, in the same unit of work, because they
-            // point at it through AccountFK. ToList takes a snapshot first, since removing a log
-            // can change a.Logs while it is being looped over.
-            foreach (Log l in a.Logs.ToList())
+            // point at it through AccountFK.
+            RemoveLogs(a.Logs);
+
+            _db.Accounts.Remove(a);
+            _db.SaveChanges();
+        }
+
+        private void RemoveLogs(IEnumerable<Log> logs)
+        {
+            // ToList takes a snapshot first, since removing a log can change the collection it
+            // came from, such as a.Logs, while it is being looped over.
+            foreach (Log l in logs.ToList())
             {
                 _db.Logs.Remove(l);
             }
-
-            _db.Accounts.Remove(a);
-            _db.SaveChanges();
         }
 
         #endregion
@@ -69,6 +76,20 @@
                 description).FirstOrDefault();
 
             return ac;
+        }
+
+        public static DateTime? GetPurgeCutoff(Account a, DateTime asOf)
+        {
+            // A missing, zero or negative PurgeLogAfterDays turns purging off for the account,
+            // so null is returned. Otherwise logs added before the returned time are expired.
+            int days = Convert.ToInt32(a.PurgeLogAfterDays);
+
+            if (days <= 0)
+            {
+                return null;
+            }
+
+            return asOf.AddDays(-days);
         }
 
         #endregion
@@ -93,7 +114,8 @@
                     {
                         // Sorting ascending and taking the last item picks the latest AddedOn:
                         // logs at 09:00 and 10:00 give 10:00. Null times sort first, so a null is
-                        // chosen only when every time is null.
+                        // chosen only when every time is null. Purging always keeps this log, so
+                        // an account idle longer than its PurgeLogAfterDays still shows it.
                         m.LastRun = a.Logs.OrderBy(x => x.AddedOn).LastOrDefault().AddedOn;
                     }
                     else
@@ -147,7 +169,8 @@
         public static Account NewAccount()
         {
             // The new account is not attached to the context, and its AccountPK stays 0, so
-            // SaveAccount will insert it.
+            // SaveAccount will insert it. A PurgeLogAfterDays of 30 means the purge methods
+            // remove its logs once they are older than 30 days.
             Account a = new Account();
 
             a.TimeoutAfterSeconds = 5;
@@ -162,6 +185,72 @@
 
         #endregion
 
+        #region Purge
+
+        public int PurgeAccountLogs(int? accountPK)
+        {
+            return PurgeAccountLogs(accountPK, GetCurrentDateTime());
+        }
+
+        public int PurgeAccountLogs(int? accountPK, DateTime asOf)
+        {
+            Account a = GetAccount(accountPK);
+
+            // An unknown or null key finds no account, so there is nothing to purge or save.
+            if (a == null)
+            {
+                return 0;
+            }
+
+            int removed = RemoveExpiredLogs(a, asOf);
+            _db.SaveChanges();
+
+            return removed;
+        }
+
+        public int PurgeAllAccountLogs()
+        {
+            return PurgeAllAccountLogs(GetCurrentDateTime());
+        }
+
+        public int PurgeAllAccountLogs(DateTime asOf)
+        {
+            // Inactive accounts are included, since their old logs still follow their setting.
+            // ToList finishes the account query before any logs are loaded or removed.
+            int removed = 0;
+
+            foreach (Account a in GetAllAccounts().ToList())
+            {
+                removed += RemoveExpiredLogs(a, asOf);
+            }
+
+            _db.SaveChanges();
+
+            return removed;
+        }
+
+        private int RemoveExpiredLogs(Account a, DateTime asOf)
+        {
+            DateTime? cutoff = GetPurgeCutoff(a, asOf);
+
+            if (cutoff == null)
+            {
+                return 0;
+            }
+
+            // The latest log is picked the same way GetAccountStatusList picks it and is kept
+            // whatever its age. A log exactly on the cutoff, or with a null AddedOn, is kept too.
+            Log latest = a.Logs.OrderBy(x => x.AddedOn).LastOrDefault();
+
+            List<Log> expired = a.Logs.Where(l => l != latest && l.AddedOn < cutoff).ToList();
+
+            RemoveLogs(expired);
+
+            return expired.Count;
+        }
+
+        #endregion
+
         #region Save
 
         public void SaveAccount(Account a)
